The stage-play helpers can only script one input over time. Entering a stage always holds the left stick right from the countdown on, and a scripted run can only press and release A by game frame, while the stick stays wherever it was left. So no test can start a stage with the stick at rest, and none can turn the player round at a known frame. The helpers should allow both, existing calls should behave exactly as they do now, and new cases should check that a resting stick leaves the player in place and that steering right then left turns the player back.

Today Run.Enter picks the page, presses A, waits for CountDown, and then always calls VirtualPad.SetStick(PadSide.Left, 1, 0) before waiting for Game. Every test that uses it therefore starts play running right. That suits J08, J10 and J11, which need the player carried across the stage, but it means the helpers offer no way to start a stage with nothing held.

Run.Play is the other half. It runs GameHost.Until, and on each frame it works out next, the game frame that will read the pad as set now, from InputRecord's queue count plus one. It then presses or releases A depending on whether next falls inside one of the half-open pairs in its params array. The stick is never touched inside it, so any scripted run keeps whatever stick Enter or an earlier test set. The only way to change direction mid-run is what J11 does: leave Play, call VirtualPad.SetStick from the test thread, and wait again. That ties the turn to whenever the test thread gets round to it rather than to a game frame, which is exactly the problem Play's frame counting solves for A.

I want two things. Enter should take the stick's x as an option, defaulting to 1 so that Enter(4), Enter(6) and the rest keep holding right exactly as now. And Play should be able to set the left stick's x for each game frame from a function of that same next value, so direction changes are pinned to recorded frames the way A presses already are.

For Enter, an optional parameter is the least intrusive form. The existing calls all pass a single page number and compile unchanged against Enter(int page, float stickX = 1), and the value only replaces the literal 1 in the SetStick call. The y stays 0. Nothing in these tests needs a vertical stick at entry, and J07 already sets the stick down itself when it wants to.

For Play, the params array has to stay last, so a new argument cannot simply be appended. I add a second overload that takes a Func<int, float> before the params. The old overload becomes a one-line call into the new one with a null function, and null means the stick is left alone, so the old behaviour is exact. I cast the null to Func<int, float> in that call. The four-argument call then only fits the new overload: the old one's expanded form would need null to convert to int, which it cannot.

I also checked that existing callers still bind the way they do now. Play(400, done, 105, 119, 124, 168) cannot match the new overload, because 105 is not convertible to a delegate. Play(300, done) only fits the old one, because the new one needs a third argument. A call with a lambda in third place, such as f => 1f, cannot convert to int, so it only fits the new one. No existing call changes meaning.

I considered taking a Vector2 so the function would steer both axes. But PadSide.Left with an x and a y is the only stick call in these tests, and scripting y by frame has no present use, so x alone keeps the lambdas short. Another option was a second array of ranges for left and right, mirroring the A pairs. A function is simpler to read once there are three phases, and it handles rest, right and left without inventing an encoding for direction.

Inside the Until callback the stick is set right after next is computed and before A is pressed or released. Both inputs then describe the same frame. The call runs on the game thread, as the A press already does there, so no new threading concern arises.

Here is an example. Suppose InputRecord's queue count reads 200 when a test computes first = 200 + 1 = 201 and passes f => f < first + 15 ? 1f : f < first + 30 ? -1f : 0f. Under the new lines, frames 201 to 215 read the stick right, 216 to 230 read it left, and 231 onward read it at rest, with A released throughout because no pairs are given. Under the present lines that run is impossible: Play would leave the stick at whatever Enter set, which is always 1.

For Enter, the present Run.Enter(2) sets (1, 0) at CountDown. After the change Run.Enter(2) still sets (1, 0), while Run.Enter(2, 0) sets (0, 0), so the player comes out of the countdown with nothing held.

Two cases pin this down. The first enters page 2 with the stick at rest, notes the position when Game begins, runs 30 frames and requires X to stay within 1 of the start. Only X is checked, because the player may still settle vertically after spawning and that is not what the case is about. The second also enters with the stick at rest, so the turn is caused only by the scripted stick. It reads the queue count through GameHost.Call to get the same first frame Play will compute, and scripts 15 frames right, 15 left and then rest. Its done function counts to 45 and records the highest and the last X as it goes. The 15 frames right must carry the player more than 30, the same bound J07 uses for 15 frames from rest. The last X must then lie more than 10 below that peak. I use a looser bound on the way back because the player is turning from speed rather than starting from rest. The 100-frame limit leaves room over the 45 frames the done function waits for.

I avoid naming the local first frame from, since that is a contextual keyword in C# queries and would read oddly next to the lambda. Both new cases go next to J07, since they test the same stick-running rule from the other side, and they use the J07 prefix so they sort with it.

Finally I mend the comments this makes stale. The header comment describes what the nested Run helpers can do, so it gains a sentence on stick control. The summary on Enter still says the stick is held right, which is only the default now. Play's summary stays as it is for the A ranges, and the new overload gets its own summary saying what a null function means.

@@ -3,7 +3,9 @@
  * select screen through the countdown, play, coins, checkpoints, restarts, the time limit and the
  * clear, along with a few rules underneath them: stage reading, ray hits, climbing and the leaf
  * wipe. The nested Run helpers read game state through GameHost.Call and GameHost.Private, and
- * write private fields with Run.Set. All tests share the one game, so most of them first return to
+ * write private fields with Run.Set. Run.Enter can start play with the left stick at rest or held
+ * either way, and Run.Play can steer the left stick by game frame as well as press A by game
+ * frame. All tests share the one game, so most of them first return to
  * the select screen with GameHost.ToSelect. Tests that change records, files or the built stage
  * put them back in finally blocks.
  */
@@ -114,6 +116,39 @@
         }
 
         [Fact]
+        public void J07_AStickAtRestFromTheCountdownLeavesThePlayerWhereItStarted()
+        {
+            Run.Enter(2, 0);
+            // The stick is at rest from the countdown into play, so 30 frames of play must leave
+            // the player within 1 of the x it had when Game began.
+            Vector3 start = Run.Pos;
+            GameHost.Frames(30);
+            Assert.InRange(Run.Pos.X, start.X - 1, start.X + 1);
+        }
+
+        [Fact]
+        public void J07_StickSteeredByGameFrameRunsRightThenTurnsBack()
+        {
+            // Entering with the stick at rest means only the steering below moves the player.
+            Run.Enter(2, 0);
+            // The game frame that will read the pad as set now, counted as Run.Play counts it.
+            int first = GameHost.Call(() => InputRecord.GetInstance().GetRecQueCount()) + 1;
+            float x = Run.Pos.X, top = x, last = x;
+            int n = 0;
+            // Right for 15 game frames, left for the next 15, then at rest; A stays released.
+            Assert.True(Run.Play(100, () =>
+            {
+                last = Run.Pos.X;
+                top = Math.Max(top, last);
+                return ++n >= 45;
+            }, f => f < first + 15 ? 1f : f < first + 30 ? -1f : 0f));
+            // The 15 frames right must carry the player more than 30, as in J07, and the 15 left
+            // must bring it back more than 10 from the furthest point reached.
+            Assert.True(top > x + 30);
+            Assert.True(last < top - 10);
+        }
+
+        [Fact]
         public void J08_TheSlopeTurnsGravityAndViewAndAWallIsClungToAndKickedOff()
         {
             Run.Enter(4);
@@ -382,8 +417,8 @@
                 return ((List<Cue>)GameHost.Private(engine, "ActiveCues")).Any(c => c.Name == cue);
             }
 
-            /// <summary>Starts the page's stage with the left stick held right from the countdown on.</summary>
-            internal static void Enter(int page)
+            /// <summary>Starts the page's stage with the left stick's x held at stickX (right by default) from the countdown on.</summary>
+            internal static void Enter(int page, float stickX = 1)
             {
                 GameHost.ToSelect();
                 GameHost.SelectPage(page);
@@ -391,17 +426,28 @@
                 Assert.True(GameHost.Until(() => Now == State.CountDown, 600));
                 // The stick is set only once CountDown is reached, so it is held from the
                 // countdown into play.
-                VirtualPad.SetStick(PadSide.Left, 1, 0);
+                VirtualPad.SetStick(PadSide.Left, stickX, 0);
                 Assert.True(GameHost.Until(() => Now == State.Game, 400));
             }
 
             /// <summary>Plays until done holds or max frames pass, A down over game frames [a0, a1), [a2, a3)...</summary>
             internal static bool Play(int max, Func<bool> done, params int[] a)
             {
+                return Play(max, done, (Func<int, float>)null, a);
+            }
+
+            /// <summary>
+            /// As Play, with the left stick's x for each game frame taken from stickX; a null stickX
+            /// leaves the stick as it is.
+            /// </summary>
+            internal static bool Play(int max, Func<bool> done, Func<int, float> stickX, params int[] a)
+            {
                 return GameHost.Until(() =>
                 {
                     // The queue count plus one is the frame that will read the pad state set now.
                     int next = InputRecord.GetInstance().GetRecQueCount() + 1;   // the frame that reads the pad as set now
+                    // The stick is set for the same frame as A, so both inputs describe one frame.
+                    if (stickX != null) VirtualPad.SetStick(PadSide.Left, stickX(next), 0);
                     // Pairs in a give half-open ranges, and an odd last value is ignored:
                     // Play(400, done, 105, 119) holds A on frames 105 to 118 only.
                     if (Enumerable.Range(0, a.Length / 2).Any(i => next >= a[2 * i] && next < a[2 * i + 1])) VirtualPad.Press(PadInput.A); else VirtualPad.Release(PadInput.A);
